The shop tests never check what a contract costs when it defaults after part of it was already delivered. The penalty helper subtracts the delivered value, and its doc even gives a worked example with a non-zero delivered value. Yet the only deadline test accepts contracts and delivers nothing, so the delivered value never moves. A regression where a partial hand-in stops reducing the charge, or is ignored at the deadline, would go unnoticed. I want a test where a multi-variant collection is partly handed in and then misses its deadline. It should check that the charge is reduced by exactly what was delivered.

The deadline test accepts a transport and one other non-special contract, lights the second campfire, then builds a third campfire bound for the Caldera and lights it. It asserts that the balance, the last coin change and the log line all show the summed penalty. It computes that penalty from the offer snapshots taken before acceptance, and its own comment says this works because nothing was delivered, so deliveredValue still holds its offered value. The Penalty helper is ceil(penaltyBase * 1.5) minus deliveredValue. That second term is therefore never exercised with a value that changed during play, even though the helper's doc gives the example of penaltyBase 10 and deliveredValue 4 giving 15 - 4 = 11.

A partly handed-in collection covers this gap well. The existing family collection test already shows that selling one variant at the issuing shop raises progress to 1 and pays nothing, so the balance stays at 0. If I stop there and let the deadline pass, the only coin movement is the default charge. That makes the expected balance exactly minus the penalty computed from a contract re-read after the partial delivery. The re-read comes from Contract(id), which parses the room state again, so it reflects the delivery.

I filter ShopOffering for collections with more than one target, as the family test does. That way a single hand-in cannot complete the contract. After selling targets[0], I assert that progress is 1, the state is still Active, the balance is still 0, and deliveredValue in the re-read is above the offered one. That last check guards the premise. If delivery stopped updating deliveredValue, the test would fail there and say why, instead of later with a confusing balance mismatch.

The deadline itself needs the same third campfire the existing test builds inline. I could copy those four lines, but two tests building the same Caldera-bound campfire at the same position is exactly what drifts apart later. So I pull them into a small private helper that takes the World and lights the campfire. The existing test calls the helper in place of its inline lines and keeps its comment about the third campfire being the deadline. Its assertions do not change. I keep the helper next to the other private helpers at the bottom, before NewPage.

In the new test I also light the second campfire and step 0.3 seconds, then assert that the collection is still Active. This mirrors the deadline test and shows that the charge comes from the deadline, not from moving on. Whether a collection's deadline is the same third campfire probably holds, because the deadline test's second contract can be any non-special kind and is expected to default there. That still has to be checked against the contract rules if this test fails at that step.

For example, take a collection offered with penaltyBase 10 and deliveredValue 0, where handing in one variant raises deliveredValue to 4. The offer snapshot gives ceil(15) - 0 = 15. The re-read gives 15 - 4 = 11. The new test then expects a balance of -11 and the log line "1 contract(s) defaulted: -11". Checking Penalty(partial) < Penalty(offer), here 11 < 15, pins the reduction directly. If the game ignored the delivered value, the balance would be -15 and the equality against -11 would fail.

One edge is a delivered value large enough that the formula goes negative. The game might clamp that, and the helper does not. I leave the helper's arithmetic alone, because changing it would change what the existing tests expect. I only extend its doc to say that a contract re-read after a partial delivery gives what is still owed, so the new use is documented rather than implied.

The rest is unchanged: no existing assertion is removed or loosened, and the deadline test keeps its snapshots and log text. The new test also checks LastCoinChangeWasPenalty, the Defaulted state, and an empty Host.Exceptions, as its neighbours do.

@@ -47,7 +47,8 @@
 
     /// <summary>
     /// Expected default charge. For example, penaltyBase 7 and deliveredValue 0 give ceil(10.5) - 0
-    /// = 11, and penaltyBase 10 and deliveredValue 4 give 15 - 4 = 11.
+    /// = 11, and penaltyBase 10 and deliveredValue 4 give 15 - 4 = 11. Passing a contract re-read
+    /// after a partial delivery gives what is still owed.
     /// </summary>
     private static int Penalty(JToken contract) => (int)Math.Ceiling((int)contract["penaltyBase"] * 1.5) - (int)contract["deliveredValue"];
 
@@ -186,10 +187,7 @@
 
         // A third campfire leading to the Caldera; lighting it is the deadline that defaults both
         // contracts.
-        var third = new GameObject("Campfire C").AddComponent<Campfire>();
-        third.transform.position = new Vector3(60f, 0f, 60f);
-        third.advanceToSegment = Segment.Caldera;
-        world.Light(third);
+        LightDeadline(world);
 
         // Uses the snapshots taken before acceptance. Nothing was delivered, so deliveredValue
         // still holds its offered value.
@@ -198,6 +196,37 @@
         Assert.Equal(-penalty, Game.Shop.LastCoinChangeAmount);
         Assert.True(Game.Shop.LastCoinChangeWasPenalty);
         Assert.Contains(Host.Log, line => line.Contains($"2 contract(s) defaulted: -{penalty}"));
+        Assert.Empty(Host.Exceptions);
+    }
+
+    [Fact]
+    public void AFamilyCollectionPartlyHandedInDefaultsWithItsPenaltyReducedByWhatWasDelivered()
+    {
+        (World world, JToken offer) = Acts.ShopOffering(c => Acts.Is(c, ContractKind.Collection) && c["targets"].Count() > 1);
+        int id = (int)offer["id"];
+        Acts.Accept(world.Player, id);
+
+        // One variant of several is handed in, so the collection stays Active but owes less.
+        Acts.Sell(world.Player, Acts.Name((int)offer["targets"][0]));
+        JToken partial = Contract(id);
+        Assert.Equal(1, (int)partial["progress"]);
+        Assert.Equal((int)ContractState.Active, (int)partial["state"]);
+        Assert.True((int)partial["deliveredValue"] > (int)offer["deliveredValue"]);
+        Assert.Equal(0, Game.Shop.CoinBalance);
+
+        world.Light(world.Second);
+        Host.StepSeconds(0.3f);
+        Assert.Equal((int)ContractState.Active, State(id));
+        LightDeadline(world);
+
+        // The charge uses the snapshot taken after the partial delivery, which is below the charge
+        // for the untouched offer.
+        int penalty = Penalty(partial);
+        Assert.True(penalty < Penalty(offer));
+        Assert.Equal((int)ContractState.Defaulted, State(id));
+        Assert.Equal(-penalty, Game.Shop.CoinBalance);
+        Assert.True(Game.Shop.LastCoinChangeWasPenalty);
+        Assert.Contains(Host.Log, line => line.Contains($"1 contract(s) defaulted: -{penalty}"));
         Assert.Empty(Host.Exceptions);
     }
 
@@ -313,6 +342,18 @@
     }
 
     /// <summary>
+    /// Lights a third campfire leading to the Caldera, which is the deadline of contracts accepted
+    /// at the first shop.
+    /// </summary>
+    private static void LightDeadline(World world)
+    {
+        var third = new GameObject("Campfire C").AddComponent<Campfire>();
+        third.transform.position = new Vector3(60f, 0f, 60f);
+        third.advanceToSegment = Segment.Caldera;
+        world.Light(third);
+    }
+
+    /// <summary>
     /// Spawns a room-owned page, the same prefab the shop uses for contract pages.
     /// </summary>
     private static Guidebook NewPage() =>
